The contract header can only be fetched as a rendered partial view. A script that wants the contract's selected fields and its cancelled flag has to pull them out of HTML, and each request also pays for two membership lookups it does not need.

Please offer the same header as JSON at a `GetHeaderData` action that takes the contract Id. It should return the identifier, the cancelled flag and the same contract fields, without membership information, and report errors with the same statuses. `GetPV` must keep returning the view it returns today, including both membership results.

GetPV is one action doing two jobs. It prepares the header of a contract: it loads it by Id, sets the cancelled flag and copies chosen fields into a ContractModel. It also prepares things only a page needs, namely two membership lookups for the current user's AD role and a PartialView result. Because the only way out is PartialView(lContractViewModel), anything that wants just the data has to accept markup and the cost of both lookups.

The cause is structural. The membership lookups sit in the middle of the data preparation, between the cancelled flag and the creation of Domain, and the return is fixed to one format. The preparation is just as useful to a script that wants to refresh a date or a status, but nothing can get at it separately.

The quickest route would be a second action with its own copy of the loading and field copying. I don't want that: the list of copied fields is a deliberate selection, and two copies would drift the first time someone adds a field to one of them. A boolean parameter switching between view and data is the other obvious choice, but it would put one condition around the lookups and another around the return, and callers would pass a bare true or false that says little.

Instead I keep the existing body where it is and turn it into a private method, BuildHeaderResult, which takes the Id and a function that makes the result from the prepared model. GetPV supplies a function that does the two membership lookups and returns the partial view. GetHeaderData supplies one that returns JSON. The field selection, the flag and the error handling stay in a single place, and each action states only what is particular to it. A helper that takes the loaded contract and returns a ContractModel would be an alternative, but it would leave the error handling to be repeated in both actions.

The shared method has to await the supplied function inside its try block. If it simply returned the task, a fault from a membership lookup would escape the catch clauses and GetPV would stop answering 505 for it. With return await, a FaultException<ExceptionDetail> thrown by either lookup is still caught there, just as it is when the lookups are written inline. I put a short comment on that line, because the await looks removable to someone tidying up.

The order of work in GetPV shifts slightly: Domain is now filled before the memberships are looked up rather than after. That step only assigns values from the contract already loaded, so the view receives the same model. The view name is not given explicitly in either arrangement, so it still follows the running action, and only GetPV reaches the PartialView call.

Take a contract whose status has ContractStatusDefault set to true. Today GetPV sets ContractCanceled to true, does two membership lookups and renders the view; afterwards it does the same. GetHeaderData for that Id gives an object holding the Id, ContractCanceled as true and the Domain fields, with no membership lookup at all. For a contract where that status flag is false, both actions carry ContractCanceled as false. If loading the contract raises a service fault, both answer 505.

I choose the JSON members explicitly instead of serialising the whole view model. Otherwise MemberShip and MemberShipContract would probably appear as nulls, and a script could read that as the user having no permissions rather than as something never looked up. Serialisation itself runs when the result executes, after the action has returned, so a failure there is outside these catch clauses, as a failure while rendering the view already is. It still has to be checked that the nested objects, such as the supplier and the status, serialise cleanly, and that no other part of this partial class already uses the new names.

Tests should pin down both sides. For GetPV: a partial view result whose model holds both membership values, and a 505 when a membership lookup faults, which guards the await. For GetHeaderData: a JSON result with the Id, the flag in both its states and the copied fields, and a membership service that is never called. A 505 from a faulting contract load is worth asserting on both actions. The description at the top of the file speaks only of a partial view with memberships, so it has to change too, as does the remark that the fields reach the view.

@@ -1,8 +1,8 @@
 /*
- * Builds the partial view for one contract. It loads the contract by Id through _service, copies
- * selected fields into a ContractModel, flags cancellation from the contract status, and adds
- * membership information for the current user's AD role. Service faults return status 505; any
- * other exception returns 500.
+ * Serves the header of one contract, as a partial view or as JSON data. Both load the contract by
+ * Id through _service, copy selected fields into a ContractModel and flag cancellation from the
+ * contract status. Only the partial view adds membership information for the current user's AD
+ * role. Service faults return status 505; any other exception returns 500.
  */
 using Galsavel.Milefen.Core.Data;
 using Galsavel.Milefen.UI.WebAdmin.Infraestructure;
@@ -19,7 +19,36 @@
     /// </summary>
     public partial class ContractSystemController : BaseController
     {
-        public async Task<IActionResult> GetPV(Guid Id)
+        public Task<IActionResult> GetPV(Guid Id)
+        {
+            return BuildHeaderResult(Id, async lContractViewModel =>
+            {
+                // Membership information is looked up for the CreacionEdicionContratos view.
+                lContractViewModel.MemberShip = await _serviceMemberShip.GetInformation(auditLog, this.User.GetADUserRole(), Modulos.Contratos, Vistas.CreacionEdicionContratos);
+
+                // This is a second lookup with the same role and module, for the
+                // ConsultarContratos view; both results go to the view.
+                lContractViewModel.MemberShipContract = await _serviceMemberShip.GetInformation(auditLog, this.User.GetADUserRole(), Modulos.Contratos, Vistas.ConsultarContratos);
+
+                return PartialView(lContractViewModel);
+            });
+        }
+
+        /// <summary>
+        /// Devuelve el encabezado del contrato como JSON, sin información de membresía
+        /// </summary>
+        public Task<IActionResult> GetHeaderData(Guid Id)
+        {
+            return BuildHeaderResult(Id, lContractViewModel => Task.FromResult<IActionResult>(Json(new
+            {
+                lContractViewModel.Identifier,
+                lContractViewModel.ContractCanceled,
+                lContractViewModel.Domain
+            })));
+        }
+
+        // Prepares the header shared by both actions and lets buildResult turn it into a response.
+        private async Task<IActionResult> BuildHeaderResult(Guid Id, Func<ContractViewModel, Task<IActionResult>> buildResult)
         {
             try
             {
@@ -36,14 +65,8 @@
                     lContractViewModel.ContractCanceled = true;
                 }
 
-                // Membership information is looked up for the CreacionEdicionContratos view.
-                lContractViewModel.MemberShip = await _serviceMemberShip.GetInformation(auditLog, this.User.GetADUserRole(), Modulos.Contratos, Vistas.CreacionEdicionContratos);
-
-                // This is a second lookup with the same role and module, for the
-                // ConsultarContratos view; both results go to the view.
-                lContractViewModel.MemberShipContract = await _serviceMemberShip.GetInformation(auditLog, this.User.GetADUserRole(), Modulos.Contratos, Vistas.ConsultarContratos);
-
-                // Only these fields reach the view. Any other contract data is not copied.
+                // Only these fields reach the view or the JSON data. Any other contract data is
+                // not copied.
                 lContractViewModel.Domain = new ContractModel()
                 {
                     ContractID = _contract.ContractID,
@@ -60,7 +83,8 @@
                     ContractStatusReason = _contract.ContractStatusReason,
                 };              
 
-                return PartialView(lContractViewModel);
+                // Awaited here so that faults raised by buildResult reach the catch blocks below.
+                return await buildResult(lContractViewModel);
             }
             catch (FaultException<ExceptionDetail> error)
             {
